Once SetCodeColumns has prepared a loaded borrower history table for display, its columns carry friendly names such as "Date" instead of "BH_DATE". The insert, update and delete commands still look for the database names, so changes to such a table cannot be saved correctly: the key and value parameters find no matching column. Saving should work for the five history columns whether or not the table has been renamed, for both OleDb and Oracle. The displayed names must stay as they are, and a table that was never renamed must save exactly as it does today.

The rename loop takes each column of the loaded DataTable, asks GetColumnFriendlyName for the property-style name, and writes that name back over ColumnName when it is not empty. After one pass, a column that arrived as BH_DATE is called Date, and BH_BOR_NO is called BorrowerBarcode. That is right for a grid or a report, but it changes the very names that a data adapter uses to find values in a row.

The six command builders know nothing of this. Each one adds a parameter and then sets SourceColumn straight from ColumnNames, which gives the database name. The SQL text needs the database name, but SourceColumn is something else: it is the name under which the value sits in the DataTable. The two agree only until the rename runs, and that mismatch is the whole cause of the problem.

Take a row loaded with a borrower number, an item number and a date, then renamed and deleted. Under the present lines CreateDeleteCommand gives its three parameters the source columns BH_BOR_NO, BH_STK_ITEM_NO and BH_DATE, while the table now holds BorrowerBarcode, StockitemBarcode and Date. None of the three resolves. Depending on its missing-schema setting, an adapter then either raises an error or leaves the values empty, and a WHERE on empty keys finds no row.

An update suffers twice. The five SET values are looked up by the missing names, and so are the three Original key values that should locate the row. An insert would have no values to send for any of its five columns. So this is not a rare corner of one builder; it affects every parameter of every builder as soon as the table has been renamed.

The remedy I prefer is to let the builders ask the DataTable what it currently calls a column. A small private method, GetSourceColumnName, takes the database name and returns the friendly name only if the database name is absent and the friendly one is present. In every other case it returns the database name, which is what the builders use now.

With the same deleted row, the new lines look for BH_DATE, do not find it, find Date, and set SourceColumn to "Date" with DataRowVersion.Original. Renaming a DataColumn does not touch the row versions, so the Original value is still the date that was loaded, and the WHERE compares against the right key. For a table that was never renamed, Contains("BH_DATE") is true and the source column stays "BH_DATE", exactly as before.

The order of the test matters. A query could in principle return both BH_DATE and some unrelated column called Date. By giving the database name precedence I make sure that such a table keeps binding to BH_DATE. A table with neither name also keeps the database name, so a missing column fails in the same way it does today and is not hidden behind a guess.

The alternative the code suggests most directly is to rename the columns back before saving. I do not want that, because the table may be bound to a screen at that moment, and its headings and any lookups by friendly name would change under the caller. Not renaming at all is no option either, since producing the friendly names is the purpose of the loop.

The builders also repeat the same three statements for each parameter, sixteen times for OleDb and sixteen times for Oracle. Wrapping each SourceColumn assignment in the new lookup would work, but one forgotten place among thirty-two would give a command that half works. I would rather have a single BindColumn method that sets the source column, sets the version and adds the parameter, so that the lookup cannot be skipped.

One such method can serve both providers. OleDbCommand and OracleCommand both implement IDbCommand, and their parameters implement IDataParameter, which carries SourceColumn and SourceVersion. System.Data is where those interfaces live, and the builders already use DataRowVersion from it. Parameters and ParametersOracle remain the source of types and lengths, so the provider-specific part stays at the call.

The order of the calls has to be kept with care. The markers are positional, so each builder must add its parameters in the order of its SQL: five Current values for insert, five Current then three Original for update, and three Original for delete. The SQL strings themselves do not change. The comment in the OleDb update about the same column appearing twice remains true, because each getter still hands over a separate parameter object.

The DataTable might be null if a builder is called before anything is loaded. The present builders never touch it, so they cannot fail for that reason, and the new lookup should not introduce such a failure. A null check in front of the column tests keeps the database name in that case. I also assume that the base class probably builds these commands when it saves, not once in advance; that still has to be checked, because a command made before the rename would hold the old names.

For callers the surface is unchanged. BorrowerHistory derives from this class, and the web service orders its query by ColumnNames.BorrowerBarcode and ColumnNames.StockitemBarcode; neither needs to change, because ColumnNames keeps its values and the builders keep their signatures. The two new methods are private, so they add nothing to what a derived class sees. Code elsewhere that reads a renamed table by database name is a separate matter from the save commands.

A test should go through a small derived class that exposes the builders and supplies a DataTable. With the database names in place, every SourceColumn should be the database name; after the rename, every one should be the friendly name, with the versions and the parameter order the same in both cases. It should cover both providers and all three commands, and add the table that holds both BH_DATE and Date, where BH_DATE must win. A null table is worth one more case, to pin that building a command still succeeds.

@@ -318,6 +318,8 @@
 			string desc = string.Empty;
 			for(int i = 0; i < base.DataTable.Columns.Count; i++)
 			{
+				// The insert, update and delete commands must still find a renamed column;
+				// GetSourceColumnName takes care of that when they are built.
 				desc = GetColumnFriendlyName(base.DataTable.Columns[i].ColumnName);
 				if(!string.IsNullOrEmpty(desc))
 				{
@@ -420,6 +422,30 @@
 			return base.DataTable.Rows.Count;
 		}
 		/// <summary>
+		/// Returns the name under which the loaded DataTable holds a database column. That is the
+		/// property-style name once SetCodeColumns has renamed the column, and the database name
+		/// in every other case, also when the table holds both names or neither.
+		/// </summary>
+		private string GetSourceColumnName(string dbName)
+		{
+			string friendlyName = GetColumnFriendlyName(dbName);
+			if(base.DataTable != null && !base.DataTable.Columns.Contains(dbName) && base.DataTable.Columns.Contains(friendlyName))
+			{
+				return friendlyName;
+			}
+			return dbName;
+		}
+		/// <summary>
+		/// Adds one parameter to an OleDb or Oracle command and ties it to a column of the loaded
+		/// DataTable. Markers are filled by position, so calls must follow the order of the SQL.
+		/// </summary>
+		private void BindColumn(IDbCommand cmd, IDataParameter param, string dbName, DataRowVersion version)
+		{
+			param.SourceColumn = GetSourceColumnName(dbName);
+			param.SourceVersion = version;
+			cmd.Parameters.Add(param);
+		}
+		/// <summary>
 		/// OleDb ? markers are positional, so the five parameters are added in the same order as
 		/// the column list. All of them read the Current version of the row being inserted.
 		/// </summary>
@@ -432,22 +458,11 @@
 			sqlBuilder.AppendLine("Values");
 			sqlBuilder.AppendLine("(?, ?, ?, ?, ?)");
 			cmd.CommandText = sqlBuilder.ToString();
-			OleDbParameter param = null;
-			param = cmd.Parameters.Add(Parameters.BorrowerBarcode);
-			param.SourceColumn = ColumnNames.BorrowerBarcode;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(Parameters.StockitemBarcode);
-			param.SourceColumn = ColumnNames.StockitemBarcode;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(Parameters.Date);
-			param.SourceColumn = ColumnNames.Date;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(Parameters.Title);
-			param.SourceColumn = ColumnNames.Title;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(Parameters.Type);
-			param.SourceColumn = ColumnNames.Type;
-			param.SourceVersion = DataRowVersion.Current;
+			BindColumn(cmd, Parameters.BorrowerBarcode, ColumnNames.BorrowerBarcode, DataRowVersion.Current);
+			BindColumn(cmd, Parameters.StockitemBarcode, ColumnNames.StockitemBarcode, DataRowVersion.Current);
+			BindColumn(cmd, Parameters.Date, ColumnNames.Date, DataRowVersion.Current);
+			BindColumn(cmd, Parameters.Title, ColumnNames.Title, DataRowVersion.Current);
+			BindColumn(cmd, Parameters.Type, ColumnNames.Type, DataRowVersion.Current);
 			return cmd;
 		}
 		/// <summary>
@@ -472,34 +487,17 @@
 			sqlBuilder.AppendLine("and BH_STK_ITEM_NO = ?");
 			sqlBuilder.AppendLine("and BH_DATE = ?");
 			cmd.CommandText = sqlBuilder.ToString();
-			OleDbParameter param = null;
-			param = cmd.Parameters.Add(Parameters.BorrowerBarcode);
-			param.SourceColumn = ColumnNames.BorrowerBarcode;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(Parameters.StockitemBarcode);
-			param.SourceColumn = ColumnNames.StockitemBarcode;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(Parameters.Date);
-			param.SourceColumn = ColumnNames.Date;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(Parameters.Title);
-			param.SourceColumn = ColumnNames.Title;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(Parameters.Type);
-			param.SourceColumn = ColumnNames.Type;
-			param.SourceVersion = DataRowVersion.Current;
+			BindColumn(cmd, Parameters.BorrowerBarcode, ColumnNames.BorrowerBarcode, DataRowVersion.Current);
+			BindColumn(cmd, Parameters.StockitemBarcode, ColumnNames.StockitemBarcode, DataRowVersion.Current);
+			BindColumn(cmd, Parameters.Date, ColumnNames.Date, DataRowVersion.Current);
+			BindColumn(cmd, Parameters.Title, ColumnNames.Title, DataRowVersion.Current);
+			BindColumn(cmd, Parameters.Type, ColumnNames.Type, DataRowVersion.Current);
 			// From here the key columns are added again with DataRowVersion.Original. Each getter
 			// call returns a new parameter object, which is why the same column can appear twice
 			// in one collection.
-			param = cmd.Parameters.Add(Parameters.BorrowerBarcode);
-			param.SourceColumn = ColumnNames.BorrowerBarcode;
-			param.SourceVersion = DataRowVersion.Original;
-			param = cmd.Parameters.Add(Parameters.StockitemBarcode);
-			param.SourceColumn = ColumnNames.StockitemBarcode;
-			param.SourceVersion = DataRowVersion.Original;
-			param = cmd.Parameters.Add(Parameters.Date);
-			param.SourceColumn = ColumnNames.Date;
-			param.SourceVersion = DataRowVersion.Original;
+			BindColumn(cmd, Parameters.BorrowerBarcode, ColumnNames.BorrowerBarcode, DataRowVersion.Original);
+			BindColumn(cmd, Parameters.StockitemBarcode, ColumnNames.StockitemBarcode, DataRowVersion.Original);
+			BindColumn(cmd, Parameters.Date, ColumnNames.Date, DataRowVersion.Original);
 			return cmd;
 		}
 		/// <summary>
@@ -516,16 +514,9 @@
 			sqlBuilder.AppendLine("and BH_STK_ITEM_NO = ?");
 			sqlBuilder.AppendLine("and BH_DATE = ?");
 			cmd.CommandText = sqlBuilder.ToString();
-			OleDbParameter param;
-			param = cmd.Parameters.Add(Parameters.BorrowerBarcode);
-			param.SourceColumn = ColumnNames.BorrowerBarcode;
-			param.SourceVersion = DataRowVersion.Original;
-			param = cmd.Parameters.Add(Parameters.StockitemBarcode);
-			param.SourceColumn = ColumnNames.StockitemBarcode;
-			param.SourceVersion = DataRowVersion.Original;
-			param = cmd.Parameters.Add(Parameters.Date);
-			param.SourceColumn = ColumnNames.Date;
-			param.SourceVersion = DataRowVersion.Original;
+			BindColumn(cmd, Parameters.BorrowerBarcode, ColumnNames.BorrowerBarcode, DataRowVersion.Original);
+			BindColumn(cmd, Parameters.StockitemBarcode, ColumnNames.StockitemBarcode, DataRowVersion.Original);
+			BindColumn(cmd, Parameters.Date, ColumnNames.Date, DataRowVersion.Original);
 			return cmd;
 		}
 		/// <summary>
@@ -541,22 +532,11 @@
 			sqlBuilder.AppendLine("Values");
 			sqlBuilder.AppendLine("(:1, :2, :3, :4, :5)");
 			cmd.CommandText = sqlBuilder.ToString();
-			OracleParameter param = null;
-			param = cmd.Parameters.Add(ParametersOracle.BorrowerBarcode);
-			param.SourceColumn = ColumnNames.BorrowerBarcode;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(ParametersOracle.StockitemBarcode);
-			param.SourceColumn = ColumnNames.StockitemBarcode;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(ParametersOracle.Date);
-			param.SourceColumn = ColumnNames.Date;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(ParametersOracle.Title);
-			param.SourceColumn = ColumnNames.Title;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(ParametersOracle.Type);
-			param.SourceColumn = ColumnNames.Type;
-			param.SourceVersion = DataRowVersion.Current;
+			BindColumn(cmd, ParametersOracle.BorrowerBarcode, ColumnNames.BorrowerBarcode, DataRowVersion.Current);
+			BindColumn(cmd, ParametersOracle.StockitemBarcode, ColumnNames.StockitemBarcode, DataRowVersion.Current);
+			BindColumn(cmd, ParametersOracle.Date, ColumnNames.Date, DataRowVersion.Current);
+			BindColumn(cmd, ParametersOracle.Title, ColumnNames.Title, DataRowVersion.Current);
+			BindColumn(cmd, ParametersOracle.Type, ColumnNames.Type, DataRowVersion.Current);
 			return cmd;
 		}
 		/// <summary>
@@ -579,31 +559,14 @@
 			sqlBuilder.AppendLine("and BH_STK_ITEM_NO = :7");
 			sqlBuilder.AppendLine("and BH_DATE = :8");
 			cmd.CommandText = sqlBuilder.ToString();
-			OracleParameter param = null;
-			param = cmd.Parameters.Add(ParametersOracle.BorrowerBarcode);
-			param.SourceColumn = ColumnNames.BorrowerBarcode;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(ParametersOracle.StockitemBarcode);
-			param.SourceColumn = ColumnNames.StockitemBarcode;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(ParametersOracle.Date);
-			param.SourceColumn = ColumnNames.Date;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(ParametersOracle.Title);
-			param.SourceColumn = ColumnNames.Title;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(ParametersOracle.Type);
-			param.SourceColumn = ColumnNames.Type;
-			param.SourceVersion = DataRowVersion.Current;
-			param = cmd.Parameters.Add(ParametersOracle.BorrowerBarcode);
-			param.SourceColumn = ColumnNames.BorrowerBarcode;
-			param.SourceVersion = DataRowVersion.Original;
-			param = cmd.Parameters.Add(ParametersOracle.StockitemBarcode);
-			param.SourceColumn = ColumnNames.StockitemBarcode;
-			param.SourceVersion = DataRowVersion.Original;
-			param = cmd.Parameters.Add(ParametersOracle.Date);
-			param.SourceColumn = ColumnNames.Date;
-			param.SourceVersion = DataRowVersion.Original;
+			BindColumn(cmd, ParametersOracle.BorrowerBarcode, ColumnNames.BorrowerBarcode, DataRowVersion.Current);
+			BindColumn(cmd, ParametersOracle.StockitemBarcode, ColumnNames.StockitemBarcode, DataRowVersion.Current);
+			BindColumn(cmd, ParametersOracle.Date, ColumnNames.Date, DataRowVersion.Current);
+			BindColumn(cmd, ParametersOracle.Title, ColumnNames.Title, DataRowVersion.Current);
+			BindColumn(cmd, ParametersOracle.Type, ColumnNames.Type, DataRowVersion.Current);
+			BindColumn(cmd, ParametersOracle.BorrowerBarcode, ColumnNames.BorrowerBarcode, DataRowVersion.Original);
+			BindColumn(cmd, ParametersOracle.StockitemBarcode, ColumnNames.StockitemBarcode, DataRowVersion.Original);
+			BindColumn(cmd, ParametersOracle.Date, ColumnNames.Date, DataRowVersion.Original);
 			return cmd;
 		}
 		/// <summary>
@@ -619,16 +582,9 @@
 			sqlBuilder.AppendLine("and BH_STK_ITEM_NO = :2");
 			sqlBuilder.AppendLine("and BH_DATE = :3");
 			cmd.CommandText = sqlBuilder.ToString();
-			OracleParameter param;
-			param = cmd.Parameters.Add(ParametersOracle.BorrowerBarcode);
-			param.SourceColumn = ColumnNames.BorrowerBarcode;
-			param.SourceVersion = DataRowVersion.Original;
-			param = cmd.Parameters.Add(ParametersOracle.StockitemBarcode);
-			param.SourceColumn = ColumnNames.StockitemBarcode;
-			param.SourceVersion = DataRowVersion.Original;
-			param = cmd.Parameters.Add(ParametersOracle.Date);
-			param.SourceColumn = ColumnNames.Date;
-			param.SourceVersion = DataRowVersion.Original;
+			BindColumn(cmd, ParametersOracle.BorrowerBarcode, ColumnNames.BorrowerBarcode, DataRowVersion.Original);
+			BindColumn(cmd, ParametersOracle.StockitemBarcode, ColumnNames.StockitemBarcode, DataRowVersion.Original);
+			BindColumn(cmd, ParametersOracle.Date, ColumnNames.Date, DataRowVersion.Original);
 			return cmd;
 		}
 		/// <summary>
